Adding, updating, deleting, recovering or fetching a single tag through TagProxy does its client-side preparation, converting the tag or resolving its URI, while the service operation is already running. A tag that cannot be converted, or a URI that cannot be resolved, is therefore handled like a failure of the service call.

These local failures should surface before any service operation starts, with the service not contacted and the exception reaching the caller exactly as thrown, even when the service is unavailable. Argument checks, their messages and successful results stay as they are.

The comment in AddInformationTag promises that the tag is converted to server form before the call, so that a converter failure throws before anything reaches the service. The code below it only half keeps that promise. The conversion is written as the argument of c.AddInformationTag inside the lambda given to ExecuteServiceOperation, so it does run before that one method is invoked, but it runs after ExecuteServiceOperation has been entered and has produced the c that the lambda receives.

UpdateInformationTag has the same shape and a comment with the same claim. The four operations that take a single tag URI, namely DeleteInformationTag, GetInformationTag, GetInformationTagOfVersion and RecoverInformationTag, repeat it with NamespaceResolver.ResolveNamespace(uri) in the place of the conversion. All six do purely local work at a moment when the service machinery is already in motion.

This matters because ExecuteServiceOperation cannot tell why its delegate threw. Whatever it does with a failing operation, it does for a converter that rejects a tag as well. It is the inherited WCF client helper, so it probably obtains a client before invoking the delegate and discards or closes it when the delegate throws. It may also wrap the exception. I still have to check which of these it does, but none of them is the right treatment for a tag that could not be converted.

There is a second effect on what the caller learns. If obtaining the client fails first, for example because the service is down, the delegate never runs and the caller hears about the connection. The actual defect, an unconvertible tag or a bad URI, stays hidden until the service is back, and only then does the same call fail for its real reason.

The cure is to finish all local work before ExecuteServiceOperation is called and to let the delegate capture only finished values. In the add and update methods that means a local serverTag computed right after the null check, and a lambda that does nothing except pass serverTag on. I use var for it, since the server-side type is whatever the converter returns and nothing is gained by spelling it out.

For the four URI methods I could put a resolvedUri local after the two guards in each of them. Those guards are identical in all four, though, and together with the resolution they form one step: turn the caller's uri into the value the service receives. I prefer a small private method, ResolveTagUri, that checks and resolves. Each method then begins with that one line, and the order of checking, resolving and calling can no longer drift apart between them.

The alternative would be to catch converter and resolver exceptions inside the lambda and carry them out past ExecuteServiceOperation. That is more code, it still enters the service operation for nothing, and it has to guess which exception types are local. Changing the base helper is no better, because it has no way to separate the two sorts of failure once they come out of the same delegate.

The argument checks must keep their exact behaviour. A null uri gives ArgumentNullException with the parameter name "uri", and since the new method's parameter is also called uri, the name stays truthful. An empty or whitespace uri gives ArgumentException with the text "uri is empty or contains only whitespaces". Both already happen ahead of the service operation and continue to do so, null first and whitespace second.

Take DeleteInformationTag("itm:1") as an example, assuming the resolver knows that prefix. Under the present lines both guards pass, ExecuteServiceOperation starts, and its lambda resolves "itm:1" to the full URI and sends it. Under the new lines the same full URI is computed first and the lambda sends it, so the service receives the same value. For "  " the outcome is the same ArgumentException in both cases, with no service operation started.

Now take AddInformationTag with a tag for which the converter throws an InvalidOperationException. At present ExecuteServiceOperation is entered, c is supplied, the conversion throws inside the lambda, and the exception travels through the helper's own error handling. With the service down, the caller probably gets a communication error instead. Under the new lines the InvalidOperationException leaves AddInformationTag directly in both situations, and ExecuteServiceOperation is never called.

That difference is one a caller can notice. Code that relies on a connection error being reported ahead of a conversion error will see them the other way round, and if the helper wraps exceptions, a converter failure now arrives unwrapped. Both follow from the aim, so I state them in the documentation of the add and update methods. Signatures stay the same, and WcfClientManager, which only constructs a TagProxy from its settings, is untouched.

In the two getters the conversion back to client form already sits outside ExecuteServiceOperation, wrapped around its result, and I leave it there, as I do the transformer call that follows. Only the inbound URI moves. A side benefit is that if the helper ever invokes its delegate more than once, the conversion or resolution is still done a single time and every attempt sends the same prepared value.

The comments need care too. The one about prefixed and full URIs belongs with the resolution, so it moves to ResolveTagUri. The claim about converting before the call becomes true in the full sense, and I word it around the service operation rather than the call, because that looseness is what let the present code look right.

A test should pin down the order. With a proxy aimed at an endpoint that does not answer and a converter arranged to fail, adding and updating must each surface the converter's own exception and not a communication one. How best to substitute such a converter has to be checked. The same proxy should give the unchanged argument exceptions for null and whitespace in all four URI methods, and against a working or faked service a prefixed URI should still arrive in its resolved form.

@@ -88,6 +88,29 @@
         protected override void RegisterEndpointBehaviors(System.Collections.Generic.KeyedByTypeCollection<System.ServiceModel.Description.IEndpointBehavior> behaviors) {
         }
 
+		/// <summary>
+		/// Checks the URI of a single tag and resolves its namespace. Has to be called before
+		/// ExecuteServiceOperation and not from within its delegate, so that a URI which cannot be
+		/// used is never handled as a failure of the service call.
+		/// </summary>
+		/// <param name="uri">Uri of the tag, prefixed or full.</param>
+		/// <returns>Uri in the form in which it is sent to the service.</returns>
+		/// <exception cref="ArgumentNullException">The uri is null.</exception>
+		/// <exception cref="ArgumentException">The uri is empty or contains only whitespaces.</exception>
+		private static string ResolveTagUri(string uri) {
+			if (uri == null) {
+				throw new ArgumentNullException("uri");
+			}
+
+			if (String.IsNullOrWhiteSpace(uri)) {
+				throw new ArgumentException("uri is empty or contains only whitespaces");
+			}
+
+			// The URI goes through namespace resolution, so prefixed and full URIs are both
+			// accepted.
+			return NamespaceResolver.ResolveNamespace(uri);
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -119,6 +142,12 @@
 		/// </summary>
 		/// <param name="informationTag">The tag to be added.</param>
 		/// <returns>Uri of the added information tag.</returns>
+		/// <exception cref="ArgumentNullException">The informationTag is null.</exception>
+		/// <remarks>
+		/// The tag is converted to server form before the service operation starts. If the
+		/// converter throws, its exception reaches the caller as it is and the service is not
+		/// contacted.
+		/// </remarks>
 		public String AddInformationTag(
 			AbstractInformationTag informationTag
 		) {
@@ -126,10 +155,12 @@
 				throw new ArgumentNullException("informationTag");
 			}
 
-			// The tag is converted to server form before the call, so a converter failure throws
-			// before anything reaches the service.
-			return ExecuteServiceOperation(
-				c => c.AddInformationTag(mDriverTagConverter.ToServerSideInformationTag(informationTag))
+			// Converted outside of the delegate, so that ExecuteServiceOperation never has to
+			// deal with a converter failure.
+			var serverTag = mDriverTagConverter.ToServerSideInformationTag(informationTag);
+
+			return ExecuteServiceOperation(
+				c => c.AddInformationTag(serverTag)
 			);
 		}
 
@@ -139,18 +170,10 @@
 		/// <param name="uri">Uri of the tag.</param>
 		/// <returns>True if deletion succeeded.</returns>
 		public bool DeleteInformationTag(string uri) {
-			if (uri == null) {
-				throw new ArgumentNullException("uri");
-			}
-
-			if (String.IsNullOrWhiteSpace(uri)) {
-				throw new ArgumentException("uri is empty or contains only whitespaces");
-			}
-
-			// The URI goes through namespace resolution first, so prefixed and full URIs are both
-			// accepted; the same applies to every URI sent to the service below.
-			return ExecuteServiceOperation(
-				c => c.DeleteInformationTag(NamespaceResolver.ResolveNamespace(uri))
+			var resolvedUri = ResolveTagUri(uri);
+
+			return ExecuteServiceOperation(
+				c => c.DeleteInformationTag(resolvedUri)
 			);
 		}
 
@@ -184,16 +207,11 @@
 			EntityConnectionWrapper anonymizationConnection = null
 		) {
 			
-			if (uri == null) {
-				throw new ArgumentNullException("uri");
-			}
-
-			if (String.IsNullOrWhiteSpace(uri)) {
-				throw new ArgumentException("uri is empty or contains only whitespaces");
-			}
+			var resolvedUri = ResolveTagUri(uri);
+
 			var tag = mDriverTagConverter.ToClientSideInformationTag(
 				ExecuteServiceOperation(
-					c => c.GetInformationTag(NamespaceResolver.ResolveNamespace(uri))
+					c => c.GetInformationTag(resolvedUri)
 				));
 			// The single-tag getters hand the caller's anonymizationConnection on to the
 			// transformers.
@@ -212,16 +230,11 @@
 			EntityConnectionWrapper anonymizationConnection = null
 		) {
 			
-			if (uri == null) {
-				throw new ArgumentNullException("uri");
-			}
-
-			if (String.IsNullOrWhiteSpace(uri)) {
-				throw new ArgumentException("uri is empty or contains only whitespaces");
-			}
+			var resolvedUri = ResolveTagUri(uri);
+
 			var tag = mDriverTagConverter.ToClientSideInformationTag(
 				ExecuteServiceOperation(
-					c => c.GetInformationTagOfVersion(NamespaceResolver.ResolveNamespace(uri), version)
+					c => c.GetInformationTagOfVersion(resolvedUri, version)
 				));
 			// As in GetInformationTag, the transformer gets the anonymizationConnection the
 			// caller supplied.
@@ -314,16 +327,10 @@
 		/// <param name="uri">Uri of the tag.</param>
 		/// <returns>True if recovery succeeded.</returns>
 		public bool RecoverInformationTag(string uri) {
-			if (uri == null) {
-				throw new ArgumentNullException("uri");
-			}
-
-			if (String.IsNullOrWhiteSpace(uri)) {
-				throw new ArgumentException("uri is empty or contains only whitespaces");
-			}
-
-			return ExecuteServiceOperation(
-				c => c.RecoverInformationTag(NamespaceResolver.ResolveNamespace(uri))
+			var resolvedUri = ResolveTagUri(uri);
+
+			return ExecuteServiceOperation(
+				c => c.RecoverInformationTag(resolvedUri)
 			);
 		}
 
@@ -332,6 +339,12 @@
 		/// </summary>
 		/// <param name="informationTag">The tag to be updated.</param>
 		/// <returns>True if updating succeeded.</returns>
+		/// <exception cref="ArgumentNullException">The informationTag is null.</exception>
+		/// <remarks>
+		/// The tag is converted to server form before the service operation starts. If the
+		/// converter throws, its exception reaches the caller as it is and the service is not
+		/// contacted.
+		/// </remarks>
 		public bool UpdateInformationTag(
 			AbstractInformationTag informationTag
 		) {
@@ -339,9 +352,11 @@
 				throw new ArgumentNullException("informationTag");
 			}
 
-			// The tag is converted to server form before the update is sent.
-			return ExecuteServiceOperation(
-				c => c.UpdateInformationTag(mDriverTagConverter.ToServerSideInformationTag(informationTag))
+			// Converted outside of the delegate, for the same reason as in AddInformationTag.
+			var serverTag = mDriverTagConverter.ToServerSideInformationTag(informationTag);
+
+			return ExecuteServiceOperation(
+				c => c.UpdateInformationTag(serverTag)
 			);
 		}
 
